When the setup tool starts while another copy of itself or the scheduling client is running, it shows a message whose only answer is OK, then closes. The user has to stop the other program, start setup again and pass elevation again. The message also doesn't say which process is in the way, which is confusing when it belongs to another Windows session and has no window on this desktop. Setup should identify the blocking processes by id, mention a foreign session, and let the user check again or cancel. Cancelling should close setup as today, and a clear start should show no prompt.

At startup OnInitialized asks two yes-or-no questions, CheckForServerApp and then CheckForClientApp. On a yes to either, it shows a message box with only an OK button, calls Close and returns before MainWindow is constructed. The refusal itself is right, because setup should not go on beside a second copy or a live scheduling client. What is awkward is that the refusal is final, even though the condition behind it is usually something the user can clear within seconds.

The second weakness is that the checks throw away what they learn. Both call Process.GetProcessesByName, which returns real Process objects, and both reduce that array to a bool. The message can therefore only say that something is running. GetProcessesByName is not limited to the current session, so on a shared machine the blocker may belong to somebody else who is logged on. The user then looks for a window that does not exist on this desktop and has no hint where to look.

Take a client with process id 4120 in session 2 while setup runs in session 1. Today clientInstances holds one element, Count() > 0 is true, the method returns true, the user is told to stop the client and setup closes. With the new behaviour the same array of one comes back from CheckForClientApp, and the prompt adds the line "Process 4120, in another Windows session (2)" below the existing sentence. If the client is stopped and OK is clicked, the next lookup returns an empty array and MainWindow opens in the same run.

So I want the checks to return the processes they find, and one shared routine to do the asking. WaitForProcessesToEnd takes the check as a Func<Process[]>, so it can run the same lookup again after each OK. The two call sites then differ only in the check, the message and the advice. Writing the loop twice inside OnInitialized would work too, but the two copies would soon drift apart.

I keep the names CheckForServerApp and CheckForClientApp and change only what they return. They are private, so no other class can depend on the bool. The scheduling client's own host window has a CheckForServerApp as well, but that one belongs to a different class and is unaffected. Keeping the names also means the trace entries written when enumeration fails still name the right method.

The duplicate check needs care because the lookup includes the running process itself. Today that is handled by testing Count() > 1. Once the array is shown to the user, counting is not enough, since our own id would be listed as a blocker. I filter by id instead. If setup is process 5200 and an earlier copy is 5188, the present code counts 2 and returns true, and the new code returns an array holding only 5188. If setup is alone, the present count of 1 gives false and the new array is empty, so the decision is the same in both cases.

When process enumeration throws, both checks currently trace the exception and return false, which lets setup continue. I preserve that by returning an empty array from the same catch blocks. The loop never starts for an empty array, so a failed lookup produces no prompt, just as it does now.

An obvious alternative is to offer to stop the client for the user. I decide against it. A scheduling client may well be in the middle of a test run, and killing it from a setup tool could lose work in a session the user cannot even see. Leaving that decision with the person and making the second look cheap is the safer step.

WPF's MessageBox has no Retry button, so I use OKCancel and spell out in the text what each button does. The meaning of OK changes: somebody who clicks it out of habit without stopping anything now sees the prompt again instead of a closed tool. That is deliberate, and the advice line says so. Escape and the close box both give Cancel, so the loop can always be left, and anything other than OK takes the existing Close and return path.

There is also a timing problem. A program's window can disappear a moment before its process ends, so an immediate second lookup would often find the same id and prompt again for no good reason. After OK I therefore wait for the listed processes to exit, with 3000 milliseconds shared across all of them rather than granted to each. WaitForExit returns as soon as a process is gone, so the full wait is only paid when something really is still running. The wait blocks the UI thread, but MainWindow does not exist yet, so there is little to freeze.

Both helpers touch processes that can vanish or refuse access at any moment. Reading SessionId or calling WaitForExit may throw for a single process, and if that escaped into OnInitialized setup would probably end up without its main window. Each of those calls gets its own try block that traces the exception in the usual format. A failed session lookup leaves just the process id in the prompt, and a failed wait simply moves on to the next lookup, which decides anyway.

The order of the checks matters more once they can wait. The duplicate check stays first and I do not repeat it after the client prompt. If a second copy starts while this one is waiting for the client, that copy finds this process and stops at its own prompt. Looking again here would find that waiting copy, and the two would hold each other up until one is cancelled. The comment above the checks should say this, because repeating both checks looks like a harmless improvement.

Two copies started at the same instant can still see each other, and today both would refuse. Now both show a prompt, and cancelling one and clicking OK in the other lets the survivor through. The existing sentences and the "Error ..." caption stay as they are, with the process list and the advice placed underneath. The description at the top of the file says setup refuses to go on, so it has to mention the second look and the cancel.

A test would have to replace the lookup and the message box, which the static calls do not allow today, so I expect to check this by hand. The cases worth pinning down are these: no blocker gives no prompt, a client that is stopped before OK leads to MainWindow in the same run, and a client left running brings the prompt back after about three seconds. Cancel at either prompt must close setup without creating MainWindow. A second copy must list the first copy's id and never its own, and a client in another session must be marked with its session number.

@@ -1,7 +1,8 @@
 /*
  * Shows the setup tool only when the process has Administrator rights, writing an appending trace
- * log from the start. When WPF raises OnInitialized, it refuses to go on if another copy of this
- * executable or a scheduling client process is running. Otherwise it opens MainWindow. Closing
+ * log from the start. When WPF raises OnInitialized, it does not go on while another copy of this
+ * executable or a scheduling client process is running: a prompt lists the processes found, and
+ * the user either checks again or cancels. Once none is left it opens MainWindow. Closing
  * MainWindow, or failing the admin check, goes through mainWindow_Closed, which closes every
  * window and ends the process. Exceptions are written to Trace rather than thrown.
  */
@@ -47,23 +48,25 @@
         {
             try
             {
-                // The duplicate check runs first, and either check closes this window before
-                // MainWindow is created. Both checks return false when process enumeration throws,
-                // so an error there lets setup continue.
-                if (CheckForServerApp())
-                {
-                    MessageBox.Show(
+                // The duplicate check runs first, and a cancel at either prompt closes this window
+                // before MainWindow is created. Both checks find nothing when process enumeration
+                // throws, so an error there lets setup continue. The duplicate check is not
+                // repeated after the client one: a later copy is already held at its own prompt by
+                // this process, and counting it here would make the two wait for each other.
+                if (!WaitForProcessesToEnd(
+                        CheckForServerApp,
                         "The Contoso Test Studio Server application is already running!", "Error ...",
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        "Close the other copy, then click OK to check again. Click Cancel to leave without starting setup."))
+                {
                     Close();
                     return;
                 }
 
-                if (CheckForClientApp())
-                {
-                    MessageBox.Show(
+                if (!WaitForProcessesToEnd(
+                        CheckForClientApp,
                         "Please stop the Test Studio Client application first!", "Error ...",
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        "Once it has stopped, click OK to check again. Click Cancel to leave without starting setup."))
+                {
                     Close();
                     return;
                 }
@@ -82,48 +85,110 @@
             }
         }
 
-        private bool CheckForClientApp()
+        /// <summary>
+        /// Holds the start for as long as findProcesses returns any process. The prompt lists what
+        /// was found, OK looks again and Cancel gives up.
+        /// </summary>
+        /// <returns>True when no process is left, false when the user cancels.</returns>
+        private bool WaitForProcessesToEnd(Func<Process[]> findProcesses, string message, string caption, string advice)
+        {
+            Process[] running = findProcesses();
+            while (running.Length > 0)
+            {
+                string separator = Environment.NewLine + Environment.NewLine;
+                string details = string.Join(Environment.NewLine, running.Select(p => DescribeProcess(p)).ToArray());
+
+                MessageBoxResult answer = MessageBox.Show(
+                    message + separator + details + separator + advice, caption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+
+                AllowTimeToExit(running);
+                running = findProcesses();
+            }
+
+            return true;
+        }
+
+        private string DescribeProcess(Process process)
+        {
+            string description = "Process " + process.Id;
+            try
+            {
+                // A process of another session has no window on this desktop, so the user is told
+                // where to look for it.
+                int session = process.SessionId;
+                if (session != Process.GetCurrentProcess().SessionId)
+                {
+                    description += ", in another Windows session (" + session + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("HostWindow DescribeProcess exception: " + ex.Message + " Stack: " + ex.StackTrace);
+            }
+
+            return description;
+        }
+
+        private void AllowTimeToExit(Process[] processes)
+        {
+            // A process can outlive its window for a moment. The limit is shared by all the
+            // processes, and the wait ends early once they are gone.
+            const int exitWaitMilliseconds = 3000;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    int remaining = exitWaitMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                    process.WaitForExit(Math.Max(0, remaining));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("HostWindow AllowTimeToExit exception: " + ex.Message + " Stack: " + ex.StackTrace);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private Process[] CheckForClientApp()
         {
             try
             {
                 // Matches by process name, which has no .exe extension, and a single match counts
                 // as a running client.
                 var clientInstances = Process.GetProcessesByName("Telerik.TestStudio.Scheduling.Client");
-                if (clientInstances != null && clientInstances.Count() > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return clientInstances;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("HostWindow CheckForClientApp exception: " + ex.Message + " Stack: " + ex.StackTrace);
-                return false;
-            }
-        }
-
-        private bool CheckForServerApp()
+                return new Process[0];
+            }
+        }
+
+        private Process[] CheckForServerApp()
         {
             try
             {
                 //Only accepting to run one instance of the sever app
                 var processName = Process.GetCurrentProcess().ProcessName;
-                // The returned list includes this process itself, so a count of 2 (one earlier
-                // copy plus this one) means another instance is running, while 1 means only this
-                // one.
-                var serverInstances = Process.GetProcessesByName(processName);
-                if (serverInstances != null && serverInstances.Count() > 1)
-                {
-                    return true;
-                }
-
-                return false;
+                // The lookup includes this process itself, so it is left out by id and only other
+                // copies are returned.
+                int ownId = Process.GetCurrentProcess().Id;
+                return Process.GetProcessesByName(processName).Where(p => p.Id != ownId).ToArray();
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("HostWindow CheckForServerApp exception: " + ex.Message + " Stack: " + ex.StackTrace);
-                return false;
+                return new Process[0];
             }
         }
 
